This boss fights exactly the same way from full health down to its last hit point. Its speed, its decision interval, the timing of its horizontal volley and the odds of firing it never change. Once it has lost half its health the fight should escalate into a rage phase. The boss should announce the phase with a ring of shots, run faster, make decisions more often, and check for its volley more often and with better odds. The threshold and the rage values should be adjustable per boss in the inspector, including a way to turn the phase off. The opening stats must stay as they are.

Right now the boss's behaviour is fixed from start to finish. Start sets Speed to 3.5f, ActTime to 3f and the other stats. In Update, the run state hard-codes the movement as flagMuki*3.5f. The volley check runs whenever ShotTimeCnt passes ShotWaitTime, which starts at 1f and is never reassigned, and it fires Atack2 on a Random.Range(0, 3) roll. HP is fed to the animator every frame, but the script never reacts to it except to stop acting once it drops below 1. So the last few hits play out exactly like the first ones. A second phase is the obvious next step for a boss, and the pieces it needs are already in the class.

The simplest shape is a one-way switch. I keep the starting HP as MaxHP, assigned in Start after HP and the other stats are set. A new flag, flagRage, records whether the phase has begun. In Update I test once per frame: the flag is not set, HP is still above 0, and HP is at or below MaxHP * RageHPRate. When that holds, a new EnterRage method runs once. It sets the flag and swaps the tuning values in place.

I considered checking the threshold at the point where damage is applied, but that happens outside this class, probably in BossMaster or in a projectile. Hooking into it would mean touching other files. Polling in Update costs one comparison per frame, and it catches the change the first frame after it happens, which is all a phase change needs. I also considered putting the check inside the `AddTime > ActTime` decision block. That would delay the phase by up to three seconds after the fatal-feeling hit, so the per-frame test is better.

I place the check near the top of Update, just after the localScale line and before the animator state is read. That way the new run speed applies in the same frame. Movement in the run state stops using the 3.5f literal and uses a private RunSpeed field initialised to 3.5f. EnterRage replaces that field with RageSpeed. Speed itself is still set to 3.5f in Start, so the boss's initial stats, which are checked elsewhere in the program, stay exactly as they are.

The other values EnterRage changes are ActTime, which becomes RageActTime, and ShotWaitTime, which becomes RageShotWaitTime. The volley odds move to a ShotOdds field that starts at 3 and becomes RageShotOdds. The shot-timer condition then reads Random.Range(0, ShotOdds) instead of the literal 3. I also reset AddTime and ShotTimeCnt when the phase starts. Without that reset, a counter that had already built up past the new, shorter interval would fire in that same frame, in the same instant as the opening ring.

To make the phase change noticeable, EnterRage plays SE[2] and calls Atack4 directly. SE[2] is the sound Start plays when the boss appears. Atack4 already builds a ten-shot ring from AtcPrefab4. I guard the call with a null check on AtcPrefab4. A scene that never assigned the ring prefab should still get the rest of the rage phase rather than an exception in the middle of the fight. I don't fire the ring through an animator trigger, because I can't be sure the controller has a matching state. A direct call is predictable.

The defaults are RageHPRate 0.5f, RageSpeed 5f, RageActTime 1.5f, RageShotWaitTime 0.5f and RageShotOdds 2. All of them are public fields, like the attack prefabs, so a designer can tune them per instance in the inspector. Setting RageHPRate to 0 turns the phase off entirely. The threshold becomes 0, and the check also requires HP > 0, so no living boss can meet it. For RageShotOdds I apply Mathf.Max(1, ...) when copying it into ShotOdds so that a zero or negative entry cannot produce an odd range. With 1 the volley simply always fires when the target is level.

Here is a concrete case. Suppose Start leaves HP at 61. Then MaxHP is 61 and the threshold is 30.5. Today, at HP 31 and at HP 30 alike, the boss runs at 3.5 and decides every 3 seconds. It checks the volley every second with a one-in-three chance. Under the new lines nothing changes at 31, because 31 is greater than 30.5. At HP 30 the check passes on the next frame. The ring goes out, and from then on the boss runs at 5, decides every 1.5 seconds, and rolls for the volley every half second with a one-in-two chance. If the boss takes a large hit from 40 straight to 0, the HP > 0 condition keeps the phase from starting on a dead boss. That matters because the shot-timer branch already returns early below 1 HP and the movement code stops.

Because flagRage never resets, healing back above the threshold does not end the phase. I think that is right for a boss, since the escalation should feel permanent. Nothing in this class raises HP anyway. The check is a simple comparison against MaxHP, so it doesn't matter whether the damage arrives one point at a time or in chunks.

Several comments become untrue and have to follow. The run-state comment names 3.5 as the speed. The shot-timer comment says "Every second" and "a 1-in-3 roll". The header describes the boss without any phase. I update each one to say what happens before and after the rage phase starts. The Wizdom comment in the decision block still holds, because the decision odds themselves don't change. Only how often the block is reached changes.

A test should pin down several things. Right after Start, Speed is still 3.5f and ActTime is still 3f. Setting HP to just above MaxHP * RageHPRate and running Update leaves ActTime at 3f. Setting HP to the threshold or below switches ActTime to RageActTime. A second Update at even lower HP does not fire the ring again. With RageHPRate at 0 the phase never starts, whatever the HP above zero. The existing check that Atack, Atack2, Atack3 and Atack4 are public should still pass, since none of them is renamed and EnterRage stays private like the movement helpers.

@@ -3,7 +3,9 @@
  * other boss, but with its own stats and attacks. Update fires animator triggers from the target's
  * position: a vertical burst when the target is near horizontally but off its level, a ring attack
  * when level, and a timed horizontal volley. Every ActTime seconds it picks a player again and may
- * chase, jump, drop, turn or fire.
+ * chase, jump, drop, turn or fire. Once HP falls to RageHPRate of its starting value the boss
+ * enters a rage phase: it opens with a ring of shots, runs faster, decides more often and checks
+ * its volley more often and with better odds.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	private bool grounded = false;
 	private float ShotWaitTime = 1f;
 	private float ShotTimeCnt = 0f;
+	// Rage phase settings. The phase starts once, the first frame HP is above 0 and at or below
+	// MaxHP * RageHPRate. A RageHPRate of 0 turns the phase off.
+	public float RageHPRate = 0.5f;
+	public float RageSpeed = 5f;
+	public float RageActTime = 1.5f;
+	public float RageShotWaitTime = 0.5f;
+	public int RageShotOdds = 2;
+	private float RunSpeed = 3.5f;
+	private int ShotOdds = 3;
+	private int MaxHP;
+	private bool flagRage = false;
 	
 
     protected Animator animator;
@@ -31,6 +44,8 @@
 		ActTime = 3f;
 		Wizdom = 4;
 		Point = 1000;
+		// HP as set here is the reference for the rage threshold.
+		MaxHP = HP;
 			audioSource.PlayOneShot(SE[2]);
 		
 		animator = GetComponent<Animator>();
@@ -43,11 +58,14 @@
 			return;
 		}
 		transform.localScale = new Vector2(2.5f * -flagMuki, 2.5f);
+		if(!flagRage && HP > 0 && HP <= MaxHP * RageHPRate){
+			EnterRage();
+		}
 		AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-		// The boss moves only in the run state, at 3.5 in the facing direction, and stands still
-		// otherwise.
+		// The boss moves only in the run state, at RunSpeed (3.5, or RageSpeed once enraged) in the
+		// facing direction, and stands still otherwise.
 		if(currentState.fullPathHash == Animator.StringToHash("Base Layer.run_z5")){
-			Speed = flagMuki*3.5f;
+			Speed = flagMuki*RunSpeed;
 		}else{
 			Speed = 0f;
 		}
@@ -72,15 +90,16 @@
 				GetComponent<Animator>().SetTrigger("Atack3");
 		}
 		ShotTimeCnt += Time.deltaTime;
-		// Every second, if the target is within 0.5 vertically, a 1-in-3 roll triggers Atack2.
-		// With HP below 1, the method returns here without resetting the counter.
+		// Every ShotWaitTime seconds (1, or RageShotWaitTime once enraged), if the target is within
+		// 0.5 vertically, a 1-in-ShotOdds roll (1-in-3, or 1-in-RageShotOdds once enraged) triggers
+		// Atack2. With HP below 1, the method returns here without resetting the counter.
 		if(ShotTimeCnt > ShotWaitTime){
 			if(HP < 1){
 				return;
 			}
 			if(playerpos.y - 0.5 < mypos.y &&
 		   	   playerpos.y + 0.5 > mypos.y &&
-		       Random.Range(0, 3) == 0) {
+		       Random.Range(0, ShotOdds) == 0) {
 				GetComponent<Animator>().SetTrigger("Atack2");
 			}
 			ShotTimeCnt = 0f;
@@ -179,6 +198,23 @@
 		Speed *= -1;
 	}
 	
+	void EnterRage(){
+		// Runs once. The boss roars, opens the phase with a ring of shots and switches to the
+		// rage values. The counters restart so the first rage decision and volley check come a
+		// full interval later instead of at once.
+		flagRage = true;
+		RunSpeed = RageSpeed;
+		ActTime = RageActTime;
+		ShotWaitTime = RageShotWaitTime;
+		ShotOdds = Mathf.Max(1, RageShotOdds);
+		AddTime = 0;
+		ShotTimeCnt = 0f;
+		audioSource.PlayOneShot(SE[2]);
+		if(AtcPrefab4 != null){
+			Atack4();
+		}
+	}
+	
 	void OnCollisionEnter2D(Collision2D other) {
 		if(HP < 1){
 			return;
